When a player drags a pet from the list and lets go, a drop that places nothing looks the same whatever the cause: nothing was hit, the object hit is not a slot, or guide mode refused the slot. A missing pet model is no clearer. The console should say which case occurred and for which pet, so failed placements can be diagnosed. Drag and placement behaviour must stay as it is.

On release, one condition joins two tests: `Physics.Raycast` must hit something, and `int.TryParse` must read the hit object's name as a number. When either fails, control falls through to clearing `isStartMove` and destroying `goPetRole`, and nothing is recorded. Inside the branch there is a third silent exit: in guide mode an index other than 1 does nothing at all. All three look identical on screen because the model just vanishes, yet they point to different causes: a bad aim or missing collider, a misnamed or blocking object, and a tutorial rule.

The model load has a related gap. The path is built inline from the id and the result goes straight to `Instantiate`. If the asset is absent, the exception complains of a null object but carries neither the path nor the pet. I put the path in a local and log an error with path and pet id when the load gives null. I do not return early there, because that would replace today's exception with a quieter half-finished state, and recovering from a missing asset is a separate decision. The message simply precedes the same failure.

For the drop I keep the raycast result in `isHit`, so the failure side can tell a miss from an unparsable name. The evaluation order stays: the parse still runs only after a hit, and `hit.transform` is read only when there is one. A shared `dropInfo` string holds pet id, model id and pointer position, so the three messages agree. I considered a single generic line after the branch, but it would lose the very distinction that matters. These are plain `Debug.Log` calls, since a player may well let go over empty space on purpose; only the missing model is an error. An accepted drop stays quiet, as its result should be evident in the scene.

Take pet 7 with model 12, released over an object named "Ground". Today the raycast succeeds, the parse fails and the console is empty. With the change the parse fails in the same way, no coroutine starts, and the console says the drop was ignored because it hit "Ground", with the object as log context. In guide mode, a release over an object named "3" parses to 3 and is silently refused today; afterwards the message gives slot 3 and says only slot 1 is accepted. If the asset for id 12 is missing, the error names GamePrefab/CharactorModel/M12 and pet 7 before `Instantiate` throws.

A test should pin one message for each of the three ignored drops, none for an accepted one, and the same coroutine starts as before. It should also confirm that the model is destroyed in every case. All the logging sits on a release or a failed load, so it adds nothing per held frame. `SetPetRoleInfo`, which the pre-fight view calls for each list entry, keeps its signature and behaviour.

@@ -83,7 +83,14 @@
         scrollOffset = scrollView.GetComponent<UIPanel>().clipOffset;
         // For example, modelId 12 loads "GamePrefab/CharactorModel/M12". The loaded asset is then
         // replaced by its instance under the shared parent.
-        goPetRole = GameTool.LoadPrefabByPath("GamePrefab/CharactorModel/M" + id);
+        string modelPath = "GamePrefab/CharactorModel/M" + id;
+        goPetRole = GameTool.LoadPrefabByPath(modelPath);
+        if (goPetRole == null)
+        {
+            // Instantiate throws on a null asset without naming it, so the path and the pet are
+            // logged first.
+            Debug.LogError("PetHeadIDrag: no model at " + modelPath + " for pet " + petRole.id, this);
+        }
         goPetRole = (GameObject)Instantiate(goPetRole);
         goPetRole.transform.parent = parent.transform;
         goPetRole.name = transform.name;
@@ -150,10 +157,13 @@
             ray = new Ray(PetPreFight3D.Instance.mainCamera.transform.position, dir * 9999);
             RaycastHit hit;
             int index = -1;
-            if (Physics.Raycast(ray, out hit, 99999) && int.TryParse(hit.transform.name, out index))
-            {
-                // In guide mode only slot 1 is accepted. Any other hit is ignored, but the model
-                // is still destroyed below.
+            // Shared tail of the messages below, which tell the reasons for an ignored drop apart.
+            string dropInfo = "pet " + petRole.id + ", model " + petRole.modelId + ", pointer " + Input.mousePosition;
+            bool isHit = Physics.Raycast(ray, out hit, 99999);
+            if (isHit && int.TryParse(hit.transform.name, out index))
+            {
+                // In guide mode only slot 1 is accepted. Any other hit is logged and ignored, but
+                // the model is still destroyed below.
                 if (PetPreFightView.Instance.isNewbieGuidMode)
                 {
                     if (index == 1)
@@ -162,11 +172,23 @@
                         PetPreFightView.Instance.ContinieNewBieGuide();
                         StartCoroutine(DoRoleChaneByPosIndex(index));
                     }
+                    else
+                    {
+                        Debug.Log("PetHeadIDrag: drop ignored, guide mode only accepts slot 1, got slot " + index + " (" + dropInfo + ")", hit.transform);
+                    }
                 }
                 else
                 {
                     StartCoroutine(DoRoleChaneByPosIndex(index));
                 }
+            }
+            else if (isHit)
+            {
+                Debug.Log("PetHeadIDrag: drop ignored, hit \"" + hit.transform.name + "\" which is not a slot (" + dropInfo + ")", hit.transform);
+            }
+            else
+            {
+                Debug.Log("PetHeadIDrag: drop ignored, ray hit nothing (" + dropInfo + ")", this);
             }
             isStartMove = false;
             Destroy(goPetRole);
